Editing a frame size cell in the recording grid does not work for real use. The drop-down offers only two placeholder test entries, and the editor starts with the row number instead of the size the cell holds, so accepting it can overwrite a good setting. An empty cell does not get a list of its own at all.

The editor should offer the actual recording resolutions for every cell, empty ones included, and open on the cell's current value. A value that is not a known resolution must stay available. Entered text that matches a resolution, ignoring case and surrounding spaces, should be stored in its proper spelling.

The trouble sits in InitializeEditingControl. When the cell has a value, the present code sets ctl.Text to rowIndex.ToString(), clears the items and adds "Testing Item1" and "Testing Item2". The cell's own value is only compared with null and never reaches the editor. That is scaffolding for trying out the editing control, and it leaves the frame size column without any real choices.

Take a cell holding "Full" at row index 2. Today the editor's text becomes "2" and the list holds the two test entries. If the user leaves the cell with the edit accepted, the grid probably writes "2" or one of the test strings over "Full", since the editor's text is the natural source of the formatted value. With the new lines the list holds the resolution names, the text is "Full", and accepting it unchanged gives "Full" back.

The branch for a null value has a different fault. It sets the text to DefaultNewRowValue, the empty string, and does not touch the items. A DataGridView reuses its editing control between cells of the same kind, so an empty cell shows whatever the last edited cell left in the list, or whatever the control started with if none was edited before. I want one path for both situations: rebuild the list every time, then set the text. An empty cell still opens blank, but with the full set of sizes to pick from.

For the source of the choices, NXRRecordingResolution is the natural candidate, because the recording settings already use it for frame sizes, with Full as the default. It is probably a plain enum, so Enum.GetNames gives the list, and a resolution added there later turns up in the editor without a second list to maintain. Writing the names out by hand would create exactly that second list, and the only member I can name with certainty here is Full. The names cannot change while the program runs, so one static array is enough.

The cell also has m_p_dataContainer, and taking the choices from it is the other option the code suggests. The container is handed to the column's CellTemplate, though, and the grid builds row cells by cloning the template; a field added by a derived cell does not travel along unless Clone is overridden, which probably is not done. What the container knows about resolutions would still have to be checked as well. If some recorders support only part of the enum, narrowing the list per device is a separate question.

Order matters inside the editor. FrameRateEditingCtrl has Text and Items, so it is probably a combo box, and a combo box restricted to its list only accepts text that matches an item. The present code sets the text first and replaces the items afterwards, which is the wrong way round for that. I clear and fill the items first and set the text last, which works whether or not free typing is allowed.

Cells may already hold something that is not a resolution, not least because the old behaviour could store row numbers. Suppose a cell at row index 5 holds "2". Today its editor text becomes "5". With the new lines "2" matches no name, so it is added after the real sizes and stays the editor's text. The odd value remains visible and the user decides whether to replace it. Dropping it silently would lose data merely because someone opened the cell, and mapping it to Full would be a guess. A blank value gets no extra entry, as an empty line in the list helps nobody.

A cleared cell needs a little care. With default cell styles the grid parses empty text to DBNull instead of null, so a comparison with null alone misses it. Converting this.Value with Convert.ToString, after falling back to DefaultNewRowValue for null, turns DBNull into the empty string too, and both kinds of empty cell open the same way.

If the editor permits typing, " full " would otherwise be stored just as entered, and any code that compares the stored string with the enum name would miss it. ParseFormattedValue is the point where the grid turns editor text into the cell value, so that is where I match against the names, trimmed and ignoring case, and return the enum's spelling; " full " becomes "Full". Everything else goes to the base implementation, so unknown text and blanks are parsed as the grid does it now. Rejecting unknown text there would raise the grid's data error handling, which is harsher than this column needs. Its signature uses TypeConverter, hence the System.ComponentModel import.

The same matching serves the opening of the editor, so a stored "full" is shown as "Full" and does not appear as a second entry. Merely opening the cell does not assign its value; the spelling changes only when the edit is committed. The value type stays string, and the empty catch around the filling code stays as it is.

A test should put a few cells in a grid and begin editing each. "Full" at a nonzero row must open as "Full", with the items equal to the enum names. A null cell edited right after one holding "2" must open blank, without "2" in its list. The "2" cell itself must show one extra item at the end. ParseFormattedValue should give "Full" for " full " and hand an unknown string back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines a DataGridView text cell whose editor is a FrameRateEditingCtrl, with string values and
- * an empty string for new rows. It also defines a plain holder for event and motion recording
- * settings, defaulting to automatic frame rate and full resolution.
+ * an empty string for new rows. The editor offers the NXRRecordingResolution names, and entered
+ * text that matches one is stored in that spelling. It also defines a plain holder for event and
+ * motion recording settings, defaulting to automatic frame rate and full resolution.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GarraRex.Objects;
@@ -12,6 +14,9 @@
 {
     public class FrameSizeCell : DataGridViewTextBoxCell
     {
+        // The frame sizes on offer, in the order Enum.GetNames returns them.
+        private static readonly string[] s_frameSizeNames = Enum.GetNames(typeof(NXRRecordingResolution));
+
         DataContainer m_p_dataContainer;
         public FrameSizeCell()
             : base()
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// The grid calls this when editing starts. The base call must run first so the editing
-        /// control exists before it is filled.
+        /// control exists before it is filled. The editor lists every frame size and opens on the
+        /// cell's own value.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -42,18 +48,23 @@
             FrameRateEditingCtrl ctl = this.DataGridView.EditingControl as FrameRateEditingCtrl;
             try
             {
-                if (this.Value == null)
+                // A cell with no value shows DefaultNewRowValue, the empty string.
+                string current = Convert.ToString(this.Value ?? this.DefaultNewRowValue);
+                string sizeName = MC_findFrameSizeName(current);
+
+                // The grid reuses the editor, so the list is rebuilt each time. It is filled
+                // before the text is set so that the text can match an item.
+                ctl.Items.Clear();
+                foreach (string name in s_frameSizeNames)
                 {
-                    // A cell with no value shows DefaultNewRowValue, the empty string.
-                    ctl.Text = (string)this.DefaultNewRowValue;
+                    ctl.Items.Add(name);
                 }
-                else
+                if (sizeName == null && current.Length > 0)
                 {
-                    ctl.Text = rowIndex.ToString();
-                    ctl.Items.Clear();
-                    ctl.Items.Add("Testing Item1");
-                    ctl.Items.Add("Testing Item2");
+                    // A value that is not a known frame size stays on offer instead of being lost.
+                    ctl.Items.Add(current);
                 }
+                ctl.Text = sizeName ?? current;
             }
             catch (Exception) { }
         }
@@ -76,6 +87,41 @@
             {
                 return typeof(string);
             }
+        }
+
+        /// <summary>
+        /// The grid calls this to turn the editor's text into the cell value. Text that matches a
+        /// frame size is stored in the enum's spelling, anything else is parsed as usual.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            string sizeName = MC_findFrameSizeName(formattedValue as string);
+            if (sizeName != null)
+            {
+                return sizeName;
+            }
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        /// <summary>
+        /// Returns the frame size name that matches the text, ignoring case and surrounding
+        /// spaces, or null if there is none.
+        /// </summary>
+        private static string MC_findFrameSizeName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string wanted = text.Trim();
+            foreach (string name in s_frameSizeNames)
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         public override object DefaultNewRowValue
